When the store opens, the looping attention shake on the full-pack button is built and started straight away, so it can run while that button is still growing in from zero scale. It should start only after all the buttons have finished growing in.

In the else branch of SetButtonState, a new DOTween sequence is built whenever neither the full pack nor all three single items are owned. It shakes the full-pack RectTransform with DOShakeScale, which has a one-second SetDelay, and it is set to loop 1000 times. Start calls SetButtonState(string.Empty) and then probably runs before OnOpened. That means the shake sequence is already live while OnOpened scales fullPack from zero to one. The whole grow-in chain lasts 1.5 s, but the shake is held back only by its one-second delay. Two tweens end up driving the same localScale, and the shake probably records whatever partial scale the button has when it starts.

I want the shake to hold until the grow-in has completed. The simplest way is to remember whether the grow-in has finished. Until then, a freshly built seq is paused right after it is built. OnOpened then uses OnComplete on its grow-in sequence to set that state and play seq, but only if seq.IsActive(). I considered creating the shake inside OnOpened instead. That would split the owned-or-not decision across two methods, and purchases that arrive later still need SetButtonState to rebuild the shake. With the pause flag, SetButtonState stays the single place that decides whether the shake exists.

Here is the case where nothing is owned. Today seq starts running as soon as it is built in Start. With the change, it is paused until the five 0.3 s steps have all finished, and then it plays, with its inner one-second delay still applied. Now the case where the full pack is owned. seq is killed in both versions, IsActive() is false at completion, and nothing plays. If a purchase succeeds after the window has opened, the flag is already set, the rebuilt shake is not paused, and it runs as before. If the window closes before the grow-in finishes, the shake simply stays paused. seq.Kill() is still called before every rebuild, so two shakes never run at once.

Only comments need mending. The OnOpened timing note should say that the shake follows the grow-in, and the new field gets its own summary. A test should check that fullPack's scale is exactly one once the grow-in ends and that it is untouched by any shake before then.

@@ -132,6 +132,12 @@
             seq = DOTween.Sequence();
             seq.Append(fullPack.gameObject.GetComponent<RectTransform>().DOShakeScale(0.5f, 0.13f, 10, 90, true).SetDelay(1f)).SetLoops(1000);
             seq.AppendInterval(0.5f);
+            // Until OnOpened has finished growing the buttons in, the shake is held paused so that
+            // it does not fight the scale tween; OnOpened starts it.
+            if (!opened)
+            {
+                seq.Pause();
+            }
         }
 
         if (PlayerPrefs.GetInt(GameConfigs.GetIAPID("IAPID_DECORATION"), 0) == 1)
@@ -166,15 +172,29 @@
         // Shows the plugin's alert dialog with a fixed reconnect message.
         PluginManager.Instance.internalSDk.popAlertDialog("Please connect to internet and try again!");
     }
+    /// <summary>
+    /// Set once the buttons have finished growing in. Before that, a newly built shake is held
+    /// paused.
+    /// </summary>
+    bool opened;
     protected override void OnOpened()
     {
         Sequence sequence = DOTween.Sequence();
         // Each Append waits for the previous tween, so the five buttons grow in order: full pack,
-        // levels, decorations, restore, then no-ads. This takes 1.5 s in total.
+        // levels, decorations, restore, then no-ads. This takes 1.5 s in total, and only then does
+        // the full-pack shake start.
         sequence.Append(fullPack.gameObject.GetComponent<RectTransform>().DOScale(Vector2.one, 0.3f)).Append(levels.gameObject.GetComponent<RectTransform>().DOScale(Vector2.one, 0.3f)).
         Append(decorations.gameObject.GetComponent<RectTransform>().DOScale(Vector2.one, 0.3f)).
         Append(restore.gameObject.GetComponent<RectTransform>().DOScale(Vector2.one, 0.3f)).
         Append(noAds.gameObject.GetComponent<RectTransform>().DOScale(Vector2.one, 0.3f));
+        sequence.OnComplete(() =>
+        {
+            opened = true;
+            if (seq.IsActive())
+            {
+                seq.Play();
+            }
+        });
     }
 
     protected override void ClickCloseEvent()
